AirPlane's Update is harder to read and change than it needs to be. Every leg of the flight path wraps its movement in a second x-comparison against the previous waypoint. That comparison can never fail, because the else-if chain already guarantees it. Every leg also repeats the full Vector3.MoveTowards call with only the target and step size differing. Tidy the method so each leg states only which waypoint it heads for and how fast. The pause at landingPoint2, the sound muting, the timer resets and the teleport back to airPoint1 must keep working exactly as they do now.

Update walks a single if/else-if chain that compares the plane's x with each waypoint's x in turn: airPoint1, landingPoint1 through landingPoint6, then airPoint2. The first waypoint whose x is still below the plane's x wins, and the plane moves toward it with Vector3.MoveTowards using a fixed per-frame step. Once the plane's x drops to or below every waypoint up to and including airPoint2, the last branch snaps it back to airPoint1.

Inside every branch after the first except the final reset branch, the body is wrapped in a second condition of the form `transform.position.x <= previousPoint.transform.position.x`. The landingPoint1 branch checks against airPoint1, the landingPoint2 branch against landingPoint1, and so on down to the airPoint2 branch, which checks against landingPoint6. Each of these inner conditions is the exact negation of the else-if condition just before it. Reaching the branch at all means that earlier `>` test came out false, so for an ordinary float the `<=` is already known to be true.

The inner ifs therefore add two lines of braces and a level of indentation per leg and decide nothing. They also suggest to a reader that some extra guard is involved, which sends anyone adjusting a waypoint or a speed off to work out what the second check protects against. The answer is nothing. The one case where `>` and `<=` are both false is a NaN x. In that case the outer else-if is false as well and the branch is never entered, so the inner check does not matter there either.

The second source of noise is the movement line itself. Eight times the method spells out `transform.position = Vector3.MoveTowards(transform.position, X.transform.position, step)`. Only X and step differ. That repetition is where a copy-paste slip would hide, for example pairing a branch's condition with the wrong waypoint's position. It also buries the two numbers that actually characterise each leg.

My plan is to add a small private helper, StepTowards, that takes the target GameObject and the step size and performs that assignment. Every movement line then reduces to a one-line call. It stays private, so nothing outside the class can start depending on it, and the public fields and the class's shape stay as they are. The calls the program makes today, creating a point and adding an AirPlane component to it, are unaffected.

I considered going further and turning the waypoints into an array with a parallel array of speeds, walking them in a loop. The chain's own structure suggests it, since each leg is "compare with point i, move toward point i at speed i". That does not fit cleanly, though. The landingPoint2 leg is really a pause with audio muting, and three legs reset pauseTimer while the others do not. The final branch teleports rather than moves. A loop would need special cases keyed on index, which would be less readable than the explicit chain. It would also tempt a change to the inspector-facing fields that scenes are probably wired to. Keeping the chain and cutting each leg down to its essentials removes the real duplication without that risk.

The landed leg keeps its logic intact. While pauseTimer is 0 through 1000 it increments and keeps the volume at 0. Otherwise it steps toward landingPoint3 by 0.5 and sets the volume to 1. It only loses the redundant wrapper and one indentation level, and its movement line becomes StepTowards(landingPoint3, 0.5f). The comment about waiting 1001 frames stays accurate, because the comparison `pauseTimer <= 1000` is untouched.

The three legs toward landingPoint4, landingPoint5 and landingPoint6 still set pauseTimer to 0 before moving. I leave those assignments in each branch rather than hoisting them. Hoisting would need a new condition describing "any of these three legs", and that is more logic, not less. The airPoint2 leg still does not reset the timer, as today.

The reset branch stays as `else if (transform.position.x <= airPoint2.transform.position.x)` rather than becoming a bare else. With a NaN x a bare else would teleport the plane to airPoint1, whereas today nothing happens. That is a behaviour change a refactor should not sneak in, so the condition stays. Its comment, which says the next frame's x equals airPoint1's and so the landingPoint1 branch takes over, remains true: that branch's outer condition is unchanged. The comment about step sizes being per-frame distances also remains true, since the step values passed are the same numbers as before.

Take an example. Suppose airPoint1 sits at x 100 and landingPoint1 at x 80, and the plane starts at x 110, as a test placing the plane at (110, 20) might. Under the present lines the first condition holds, so the plane moves 2 units toward airPoint1. Under the new lines the same branch calls StepTowards(airPoint1, 2f) and produces the same position. Now take the plane at x 90. Today the first test fails and the second, 90 > 80, holds. The inner check 90 <= 100 is true, so it moves 2 toward landingPoint1. With the inner check gone, the same branch moves it the same 2 units toward the same target.

For the pause, suppose the plane sits exactly at landingPoint2's x with pauseTimer at 1000. Both versions increment pauseTimer to 1001 and keep the volume at 0 on that frame. On the next frame both step 0.5 toward landingPoint3 and raise the volume to 1. Once its x falls to landingPoint3's, the next branch zeroes the timer in both versions.

A test worth having would place the waypoints at descending x values and run Update for a number of frames. It would record the sequence of positions, the volume readings and pauseTimer's resets, and assert they match a known trace. That trace should cover the 1001-frame wait, the volume switching off and on, and the snap back to airPoint1 after passing airPoint2. Such a test pins down that removing the wrappers and routing every move through StepTowards leaves the flight path frame-for-frame identical.

@@ -42,78 +42,57 @@
         {
             // Step sizes here and below are distances per frame, not scaled by Time.deltaTime, so
             // at 60 frames per second a step of 2 covers 120 units a second.
-            transform.position = Vector3.MoveTowards(transform.position, airPoint1.transform.position, 2f);
+            StepTowards(airPoint1, 2f);
         }
         //landing line final act ---------------------------------------------------------------------
         // travelling further away from outside of airport
         else if (transform.position.x > landingPoint1.transform.position.x)
         {
-            if (transform.position.x <= airPoint1.transform.position.x)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, landingPoint1.transform.position, 2f);
-            }
+            StepTowards(landingPoint1, 2f);
         }
         // travelling further away from outside of airport
         else if (transform.position.x > landingPoint2.transform.position.x)
         {
-            if (transform.position.x <= landingPoint1.transform.position.x)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, landingPoint2.transform.position, 1f);
-            }
+            StepTowards(landingPoint2, 1f);
         }
         // landed, so waiting on it
         else if (transform.position.x > landingPoint3.transform.position.x)
         {
-            if (transform.position.x <= landingPoint2.transform.position.x)
+            // Increments while the count is 0 through 1000, so the plane waits 1001 frames
+            // (about 17 seconds at 60 fps) before heading to landingPoint3.
+            if (pauseTimer <= 1000)
             {
-                // Increments while the count is 0 through 1000, so the plane waits 1001 frames
-                // (about 17 seconds at 60 fps) before heading to landingPoint3.
-                if (pauseTimer <= 1000)
-                {
-                    pauseTimer = pauseTimer + 1;
-                    audiosource.volume = 0f;
-                }
-                else
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, landingPoint3.transform.position, 0.5f);
-                    audiosource.volume = 1f;
-                }
+                pauseTimer = pauseTimer + 1;
+                audiosource.volume = 0f;
+            }
+            else
+            {
+                StepTowards(landingPoint3, 0.5f);
+                audiosource.volume = 1f;
             }
         }
         //joined, so move further away
         else if (transform.position.x > landingPoint4.transform.position.x)
         {
-            if (transform.position.x <= landingPoint3.transform.position.x)
-            {
-                pauseTimer = 0;
-                transform.position = Vector3.MoveTowards(transform.position, landingPoint4.transform.position, 1f);
-            }
+            pauseTimer = 0;
+            StepTowards(landingPoint4, 1f);
         }
         //moving at a speed
         else if (transform.position.x > landingPoint5.transform.position.x)
         {
-            if (transform.position.x <= landingPoint4.transform.position.x)
-            {
-                pauseTimer = 0;
-                transform.position = Vector3.MoveTowards(transform.position, landingPoint5.transform.position, 1.5f);
-            }
+            pauseTimer = 0;
+            StepTowards(landingPoint5, 1.5f);
         }
         //almost at airport
         else if (transform.position.x > landingPoint6.transform.position.x)
         {
-            if (transform.position.x <= landingPoint5.transform.position.x)
-            {
-                pauseTimer = 0;
-                transform.position = Vector3.MoveTowards(transform.position, landingPoint6.transform.position, 2f);
-            }
+            pauseTimer = 0;
+            StepTowards(landingPoint6, 2f);
         }
         //finishing
         else if (transform.position.x > airPoint2.transform.position.x)
         {
-            if (transform.position.x <= landingPoint6.transform.position.x)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, airPoint2.transform.position, 2.5f);
-            }
+            StepTowards(airPoint2, 2.5f);
         }
         // reset to the start point
         else if (transform.position.x <= airPoint2.transform.position.x)
@@ -123,4 +102,14 @@
             transform.position = airPoint1.transform.position;
         }
     }
+
+    /// <summary>
+    /// Moves the plane at most step units toward point's position this frame. Each branch of
+    /// Update is only reached once the earlier x comparisons have failed, so no further check on
+    /// the previous waypoint is needed before calling this.
+    /// </summary>
+    private void StepTowards(GameObject point, float step)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, point.transform.position, step);
+    }
 }
